Every ping loads the whole response into memory and converts it to text that nobody uses, so a large page costs the service memory on each tick. Pings should use small, constant memory whatever the response size. Failed requests and broken downloads must still be logged, though the message for a download that breaks midway may differ.

Each tick calls `DownloadString` on a fresh `WebClient` and ignores the result. That call collects the complete body as bytes and then decodes it into a .NET string, although the method's own summary says that only the request matters. For a 10 MB ASCII page that is at least 10 MB of bytes plus roughly 20 MB of characters, all garbage as soon as the call returns. Buffers of that size go to the large object heap, which is a poor habit for a service that repeats the same work indefinitely. The client is never disposed either.

I want to open the response as a stream and read it into one small buffer, overwriting it until `Read` returns zero. `DownloadData` would only save the decoding and still hold the full body. `CopyTo` with a null stream is shorter, but its default buffer is about 80 KB, which is wasteful for the tiny replies a ping address probably returns. With 4096 bytes, the 10 MB page needs that single buffer of ours, and a 40-byte reply is normally one short read followed by a zero.

I do not want to stop after the headers. Reading to the end keeps the full download that happens today, lets the connection go back for reuse, and still notices a body that breaks off. A 500 reply throws a `WebException` while the response is being opened, inside the same `try`, so it reaches the same `catch`. The one difference is a failure in the middle of the body: `WebClient` no longer wraps it, so the exception message is the stream's own, usually a more specific one. The buffer stays local to the call, because several timers can probably tick at once and a shared field would need justification.

A test against a local listener should pin down that one GET arrives per tick, that a body larger than 4096 bytes is consumed completely, that an empty body is no error, and that both an error status and a connection dropped midway still end up in the `catch`. The summary should also say that the body is read in chunks.

@@ -29,6 +29,11 @@
         private List<PingTimer> timers;
 
         /// <summary>
+        /// Size in bytes of the buffer through which each ping discards its response body.
+        /// </summary>
+        private const int DISCARD_BUFFER_SIZE = 4096;
+
+        /// <summary>
         /// Имя сервиса.
         /// </summary>
         public const string NAME = "RMS Wakeup";
@@ -153,15 +158,22 @@
         }
 
         /// <summary>
-        /// The response body is discarded, because only the request itself matters. On failure only
-        /// the URL and the exception message are logged.
+        /// The response body is read in small chunks and discarded, because only the request itself
+        /// matters. On failure only the URL and the exception message are logged.
         /// </summary>
         private void OnPingTimerTick(PingTimer timer)
         {
             try
             {
-                WebClient wc = new WebClient();
-                wc.DownloadString(timer.Url);
+                using (WebClient wc = new WebClient())
+                using (var body = wc.OpenRead(timer.Url))
+                {
+                    // Reading to the end lets the connection be reused and reveals a broken download.
+                    byte[] buffer = new byte[DISCARD_BUFFER_SIZE];
+                    while (body.Read(buffer, 0, buffer.Length) > 0)
+                    {
+                    }
+                }
             }
             catch (Exception ex)
             {
